The scrollbar log marks and the log columns only reflect the document as it stood when the data window opened. Logs are read from the add-in settings once, and the rows are searched for log starts once. When a new log begins while the window is open, or rows are inserted, changed or removed, several things go stale. The marks are not updated and scrolling to that log does nothing. The "Log #" column shows a plain row number or an empty cell. The marks and offsets should follow the document on every refresh, without searching every row each second.

Today the constructor does all the log work. It reads the add-in settings for the log guid and deserializes the log list into listOfLogs. Then it walks every document row, parsing the date/time item as a tick count. Whenever a row's time equals a log's start time, it records the row in listOfLogOffsets and appends a DisplayLogStartItem to _scrollMarks. Nothing touches those three fields afterwards. TimerExpired and TheViewListChanged raise "ScrollbarMarks" (directly and through the Count setter), but the list they announce is the same one the constructor built.

That matters because the window is meant to stay open while readings arrive. Suppose a document is opened with logs 1 and 2 and 200 rows. Log 3 is then started and its first reading lands at row 200. The settings text probably gains a third entry, but listOfLogs still holds two. No mark appears for row 200, and ScrollToStartOgLogNo(3) finds nothing in listOfLogOffsets and is ignored.

The "Log #" column for a row with RowId 229 is also affected. No log's range holds its time, so it falls through to (row.RowId + 1) and shows "230". It should show "3 / 30".

A second case occurs when the settings already name a log whose first row has not arrived yet. The -25 lookup then indexes listOfLogOffsets[log.Key] for a key that is missing. That throws, and the indexer's outer catch turns the cell into an empty string.

I want offsets and marks brought up to date whenever the display refreshes, at a cost proportional to what changed. Readings only append rows, so the timer path only needs to look at rows it has not checked yet. I keep a scannedRows counter that moves past each row once it has been checked. An incremental pass then runs from scannedRows to the new row count.

The settings are cheap to read compared with walking rows. So each refresh reads them again and compares the text with what was last deserialized. Only when the text differs does it replace listOfLogs and search all rows again. A full pass is needed then, because a newly listed log may start at a row that was already checked.

ListChanged is different from a reading. It can report a change anywhere in the document. If e.newIndex is below scannedRows, an already checked row may have moved or changed its time, so the marks are rebuilt from row 0. A reset that reports a negative index lands in the same branch. If the row count is now lower than scannedRows, rows went away and the same full rebuild applies. Otherwise only the added rows at the end are checked.

I considered simply rerunning the constructor's full scan on every refresh. The timer fires every second while readings arrive, and the full scan calls GetRow and parses a tick count for every row of a document that only grows. That cost would grow with the log length, so I only use the full scan when something already checked has changed.

The constructor's loop moves into a shared scanning routine so that construction, the incremental path and the rebuild all use the same matching rule. The rule stays exactly as it was: every row whose time equals a log's start records that row as the offset and adds a mark. A later equal row replaces the offset and adds another mark. The constructor's result is therefore unchanged, and a document with two matching log starts still yields two marks.

The routine keeps the original behaviour of walking rows even if the deserialized list is null. Parse failures in the constructor still propagate as they do today. The constructor now assigns theView first so the shared routine can use it; that assignment has no other side effects.

Threading needs care. The timer callback runs on a pool thread, while document events and indexer reads probably run elsewhere. Scans are serialised by a lock, and Monitor is reentrant, so the reload path can call the rebuild while holding it.

Readers never see a half-built state. A rebuild fills a fresh dictionary and list, and publishes them only when it finishes or stops. An incremental pass copies the current marks into a new list and swaps it in only when a mark was added. ScrollbarMarks therefore always returns a list that nobody modifies afterwards. Offsets added incrementally go into the existing ConcurrentDictionary, which tolerates concurrent readers.

Exceptions need a decision on each path. An unhandled exception in a System.Threading.Timer callback would take the process down. So the timer path catches failures from the log update and still raises "ScrollbarMarks", because any rows checked before the failure were published. scannedRows stops at the row that threw, so that row is tried again on the next dirty refresh.

ListChanged gets the same catch so a bad row does not break the count and auto-scroll handling that follows. Deserialization failures do not record the settings text as read, so a later refresh retries them. The constructor keeps propagating as before.

Documents without log info must behave exactly as today. _scrollMarks and listOfLogOffsets stay null there. The update path returns early while _scrollMarks is null, so ScrollbarMarks never turns from null into an empty list. ScrollToStartOgLogNo behaves the same as before for such documents. If log info appears in the settings later, the reload builds everything from scratch at that point.

The notification changes slightly. The timer already raises "ScrollbarMarks" at the start of every dirty refresh. It now also raises it after the update when the list reference changed, because the marks are rebuilt only after Count is read. The header comment, the field comments and the ScrollbarMarks summary describe the new lifecycle. A note at the -25 lookup records why a log without a found start still gives an empty cell.

A test should construct the object over a two-log document and keep the existing expectations: two marks, IsMultiLog true, log 2 present and log 3 absent. It should then append rows and a third log entry to the settings, raise a reading and let the timer run. After that, ScrollbarMarks.Count should be 3 and ScrollToStartOgLogNo(3) should set Position to the new log's first row. The -25 cell for a row in that log should read "3 / n".

A second test should raise ListChanged with a newIndex below the checked rows after changing an early row's time. It should then check that the marks come from a fresh scan and do not duplicate old entries. A third should confirm that a document without log info still reports ScrollbarMarks as null after refreshes.

@@ -3,7 +3,9 @@
  * display row 0 is the header and later rows map to document rows offset by Position. Reading
  * events only set a dirty flag, and a one-second timer turns them into one refresh, while list,
  * probe and format events refresh at once. When the document's add-in settings hold log info, the
- * constructor finds the first row of each log and builds scrollbar marks for it. Text lookups fill
+ * constructor finds the first row of each log and builds scrollbar marks for it; later refreshes
+ * read the settings again, check only rows added since, and check every row again when the logs
+ * listed change, rows go away or an already checked row changes. Text lookups fill
  * a per-display-row cache that colour lookups read, so a cell gets limit colours only after its
  * row's text was requested since the last cache clear. Auto-scroll keeps the newest rows in view
  * until a Position set that the code itself did not make turns it off.
@@ -60,14 +62,38 @@
 		private Timer tt;
 
 		/// <summary>
-		/// Log number with its start and end times; null when the settings held no log info.
+		/// Log number with its start and end times; null until the settings hold log info. It is
+		/// replaced whenever the settings text changes.
 		/// </summary>
 		private IList<KeyValuePair<int, Tuple<DateTime, DateTime>>> listOfLogs;
 
 		/// <summary>
-		/// Log number to the document row whose time matched that log's start time.
+		/// Log number to the document row whose time matched that log's start time; a rebuild
+		/// replaces the whole dictionary once its scan ends.
 		/// </summary>
 		private ConcurrentDictionary<int, int> listOfLogOffsets;
+
+		/// <summary>
+		/// Add-in settings that hold the log info of a multilogged document.
+		/// </summary>
+		private static readonly Guid LogInfoSettingsId = new Guid("{328E897C-4F38-4F9C-8F30-F497BF8C7F56}");
+
+		/// <summary>
+		/// Settings text the current log list was read from, so a refresh can tell when the
+		/// document lists other logs.
+		/// </summary>
+		private string lastLogInfo;
+
+		/// <summary>
+		/// Number of document rows already checked for log starts; later rows are checked on the
+		/// next refresh.
+		/// </summary>
+		private int scannedRows;
+
+		/// <summary>
+		/// Serialises log scans started from the timer thread and from document events.
+		/// </summary>
+		private readonly object logScanLock = new object();
 
 		/// <summary>
 		/// Holds 0 or 1; it is a long so Interlocked can set and clear it across the event and
@@ -93,6 +119,17 @@
 					// reading event arrives.
 					return;
 				}
+				// Readings only append rows, so only rows not yet checked are looked at for log
+				// starts, unless the settings now list other logs.
+				try {
+					if (this.UpdateLogMarks(this.count, false)) {
+						this.OnPropertyChanged("ScrollbarMarks");
+					}
+				} catch (Exception) {
+					// Marks found before the failing row are already published; that row is
+					// checked again on the next refresh.
+					this.OnPropertyChanged("ScrollbarMarks");
+				}
 				this.rowCache.Clear();
 				this.IndexPropertyChanged();
 				if (this.autoScroll) {
@@ -110,6 +147,122 @@
 		}
 		#endregion
 
+		#region Log start tracking
+		/// <summary>
+		/// Reads the log info from the document's add-in settings; when it holds text not read
+		/// before, it replaces the log list and checks every row for log starts again.
+		/// </summary>
+		/// <returns>True when the log list was replaced and the marks rebuilt.</returns>
+		private bool ReloadLogInfo()
+		{
+			string logInfo = this.theView.GetAddInSettings(LogInfoSettingsId);
+			lock (this.logScanLock) {
+				if (logInfo == null || logInfo == this.lastLogInfo) {
+					return false;
+				}
+				var logs = JsonSerializer.Deserialize<IList<KeyValuePair<int, Tuple<DateTime, DateTime>>>>(logInfo);
+				this.listOfLogs = logs;
+				// Recorded only after it deserialized, so a text that fails is tried again.
+				this.lastLogInfo = logInfo;
+				this.RebuildLogMarks(this.theView.GetNumberOfRows());
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Forgets every offset and mark and checks rows from the first one up to rowCount.
+		/// </summary>
+		private void RebuildLogMarks(int rowCount)
+		{
+			lock (this.logScanLock) {
+				var offsets = new ConcurrentDictionary<int, int>();
+				var marks = new List<DisplayLogStartItem>();
+				this.scannedRows = 0;
+				try {
+					this.ScanLogRows(rowCount, offsets, marks);
+				} finally {
+					// Readers keep the old offsets and marks until the scan is complete or stops
+					// at a row it cannot read.
+					this.listOfLogOffsets = offsets;
+					this._scrollMarks = marks;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks only the rows added since the last scan; the marks are replaced by a new list
+		/// only when one of those rows starts a log.
+		/// </summary>
+		private void ScanNewLogRows(int rowCount)
+		{
+			lock (this.logScanLock) {
+				if (this._scrollMarks == null || rowCount <= this.scannedRows) {
+					return;
+				}
+				var marks = new List<DisplayLogStartItem>(this._scrollMarks);
+				try {
+					this.ScanLogRows(rowCount, this.listOfLogOffsets, marks);
+				} finally {
+					if (marks.Count != this._scrollMarks.Count) {
+						this._scrollMarks = marks;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks rows from scannedRows up to rowCount; a row whose time equals a log's start
+		/// records that row as the log's offset and adds a mark, and a later equal row replaces the
+		/// offset and adds another mark. scannedRows moves past each row once it is checked, so a
+		/// row that throws is checked again by the next scan.
+		/// </summary>
+		private void ScanLogRows(int rowCount, ConcurrentDictionary<int, int> offsets, List<DisplayLogStartItem> marks)
+		{
+			var logs = this.listOfLogs;
+			for (int row = this.scannedRows; row < rowCount; row++) {
+				var o = this.theView.GetRow(row);
+				// The date/time item text is parsed as a tick count.
+				DateTime dt = new DateTime(long.Parse(o.GetDateTime().ItemValue));
+				if (logs != null) {
+					foreach (var log in logs) {
+						if (log.Value.Item1 == dt) {
+							offsets[log.Key] = row;
+							StringBuilder sb = new StringBuilder();
+							sb.AppendLine("Log " + log.Key.ToString());
+							sb.Append("Starts at: " + TimeServices.FormatDateTime(dt));
+							marks.Add(new DisplayLogStartItem(row, sb.ToString()));
+						}
+					}
+				}
+				this.scannedRows = row + 1;
+			}
+		}
+
+		/// <summary>
+		/// Brings log offsets and marks up to date with rowCount rows: other logs in the settings,
+		/// a change in rows already checked, or fewer rows than were checked rebuild them;
+		/// otherwise only new rows are checked. Documents without log info are left alone.
+		/// </summary>
+		/// <returns>True when ScrollbarMarks now returns a different list.</returns>
+		private bool UpdateLogMarks(int rowCount, bool rowsReplaced)
+		{
+			lock (this.logScanLock) {
+				var before = this._scrollMarks;
+				if (!this.ReloadLogInfo()) {
+					if (this._scrollMarks == null) {
+						return false;
+					}
+					if (rowsReplaced || rowCount < this.scannedRows) {
+						this.RebuildLogMarks(rowCount);
+					} else {
+						this.ScanNewLogRows(rowCount);
+					}
+				}
+				return !object.ReferenceEquals(before, this._scrollMarks);
+			}
+		}
+		#endregion
+
 		#region Internal functions
 
 		/// <summary>
@@ -149,42 +302,16 @@
 
 		public RevisedDataWindowBackingObject(IMSDocument view)
 		{
+			this.theView = view;
 			this.format = view.RequestDisplayFormat();
-			// load data, if doc was mutlilogged
-			string logInfo = view.GetAddInSettings(new Guid("{328E897C-4F38-4F9C-8F30-F497BF8C7F56}"));
-			if (logInfo != null) {
-				_scrollMarks = new List<DisplayLogStartItem>();
-				listOfLogOffsets = new ConcurrentDictionary<int, int>();
-				this.listOfLogs = JsonSerializer.Deserialize<IList<KeyValuePair<int, Tuple<DateTime, DateTime>>>>(logInfo);
-				int l = view.GetNumberOfRows();
-				{
-					// Scans every row once; a row whose time equals a log's start records that row
-					// as the log's offset and adds a mark, and a later equal row replaces the
-					// offset and adds another mark.
-					for (int row = 0; row < l; row++) {
-						var o = view.GetRow(row);
-						// The date/time item text is parsed as a tick count.
-						DateTime dt = new DateTime(long.Parse(o.GetDateTime().ItemValue));
-						if (listOfLogs != null) {
-							foreach (var log in listOfLogs) {
-								if (log.Value.Item1 == dt) {
-									listOfLogOffsets[log.Key] = row;
-									StringBuilder sb = new StringBuilder();
-									sb.AppendLine("Log " + log.Key.ToString());
-									sb.Append("Starts at: " + TimeServices.FormatDateTime(dt));
-									_scrollMarks.Add(new DisplayLogStartItem(row, sb.ToString()));
-								}
-							}
-						}
-					}
-				}
-			}
+			// load data, if doc was mutlilogged; every row present now is checked for log starts,
+			// and later refreshes check the rows added since.
+			this.ReloadLogInfo();
 			OnPropertyChanged("ScrollbarMarks");
 			OnPropertyChanged("ViewPortSize");
 			// First fires after one second, then every second.
 			tt = new Timer(TimerExpired, this, 1000, 1000);
 			this.count = 0;
-			this.theView = view;
 			this.theView.ListChanged += this.TheViewListChanged;
 			this.theView.UpdateDisplayFormat += this.TheDocUpdateDisplayFormat;
 			this.theView.ProbeUpdated += theView_ProbeUpdated;
@@ -205,6 +332,10 @@
 			this.ForceRefresh();
 		}
 
+		/// <summary>
+		/// Null for documents without log info; otherwise a list that is replaced, never changed,
+		/// when refreshes find new log starts.
+		/// </summary>
 		public IList<DisplayLogStartItem> ScrollbarMarks {
 			get {
 				return _scrollMarks;
@@ -285,7 +416,9 @@
 											foreach (var log in listOfLogs) {
 												// The first log whose start..end range holds the
 												// row's time wins; e.g. RowId 130 in log 3 with
-												// offset 100 shows "3 / 31".
+												// offset 100 shows "3 / 31". A log whose first
+												// row has not been found yet throws here, and the
+												// outer catch makes the cell empty.
 												if (dateTime >= log.Value.Item1 && dateTime <= log.Value.Item2) {
 													return log.Key.ToString() + " / " + (row.RowId + 1 - listOfLogOffsets[log.Key]).ToString();
 												}
@@ -556,6 +689,15 @@
 			{
 				this.rowCache.Clear();
 				this.Count = this.theView.GetNumberOfRows();
+				// A change at an already checked row may move log starts, so the marks are built
+				// again from the first row; rows added at the end are only checked themselves.
+				try {
+					if (this.UpdateLogMarks(this.count, e.newIndex < this.scannedRows)) {
+						this.OnPropertyChanged("ScrollbarMarks");
+					}
+				} catch (Exception) {
+					this.OnPropertyChanged("ScrollbarMarks");
+				}
 				if (e.newIndex >= this.position && e.newIndex <= this.position + this.visibleRows)
 				{
 					this.IndexPropertyChanged();
